Hiding a side panel from the keyboard can leave the user typing into nothing. If focus is in the files sidebar or the outline when that panel is hidden, focus is never handed back to the document. The notes panel does hand it back, but only when the notes editor itself had focus, not another control in the panel or the splitter beside it. Any panel command that hides the control holding keyboard focus should return focus to the active document, including when notes changes sides. Focus on something still visible must stay where it is.

The three panel setters share one shape: store the requested flag, write the setting if the change is persisted, and call ApplyAuxiliaryPanelVisibility. Only SetNotesPanel thinks about keyboard focus. It records whether NotesEditor has focus within it before the layout changes, and if notes is being hidden and the answer was yes, it calls FocusActiveSurface afterwards. SetSidebar and SetOutlinePanel have nothing comparable, so whatever had focus inside those panels simply disappears from under the user.

WPF offers no help of its own here. When the focused element stops being visible, keyboard focus falls back to some focusable ancestor, typically the window, and typed characters go nowhere. The palette toggles the sidebar with SetSidebar(!_isSidebarRequested, true) and the outline toggle goes through SetOutlinePanel the same way, so both can run while focus sits in the panel they close. The person has to click back into the document or tab around to carry on writing.

The notes check is also narrower than it should be. It asks about NotesEditor, not about whatever else the panel holds. If focus is on a button in the panel's header, which is probably where it lands when someone clicks a close button there, focusWasInNotes is false and focus is lost just as it is for the other two. The splitters raise the same issue: a GridSplitter can take keyboard focus, and it is probably collapsed together with the last panel on its side.

I could copy the notes pattern into the other setters, with one IsKeyboardFocusWithin test per panel. That means naming every container and every splitter, and knowing in each setter which of them is about to go. The sides are shared between panels, so hiding files does not always mean the left splitter goes too. The question that matters is simpler: was the focused control visible before this layout pass, and is it hidden after it? That needs no list of panels, so I put it in one helper, ApplyRequestedPanelLayout, which wraps the layout call.

The helper reads Keyboard.FocusedElement before applying the layout, because WPF may move focus once the element is hidden. IsVisible takes a collapsed ancestor into account as soon as Visibility is set, and SetNotesPanel already relies on that when it tests NotesEditor.IsVisible straight after the layout call. The helper also requires the element to have been visible beforehand. Without that condition, a menu item in a popup that has just closed could look like something this pass hid, and focus would jump for no reason.

Another option is to put the check inside ApplyAuxiliaryPanelVisibility itself, which would cover every caller. I decide against it. That method is also called from the window chrome code and from outside the panel commands, and some of those calls probably happen while a document is being activated or the window is being resized. Moving focus in the middle of such work is a different decision with its own risks. A panel command is an explicit user action, and returning to the document is clearly the right response there.

Take the sidebar first. Focus is on a file entry and SetSidebar(false) runs. Today _isSidebarRequested becomes false, the setting is written, the layout is applied and the method ends, with focus left to WPF. With the helper, focused is that entry, it is visible before and not visible after, so FocusActiveSurface runs. If the same call comes from a rail button that took focus when clicked, the button is visible both times and keeps focus, as it does today.

Now notes. With focus in the notes editor, SetNotesPanel(false) returns focus to the document under both versions. With focus on another control in the panel, focusWasInNotes is false today and nothing happens; the new check sees that control go from visible to hidden and returns focus. On the showing path, RefreshActiveNotes still runs, and NotesEditor still takes focus only for a persisted request with the editor visible. Since the hiding path has nothing left to do after the helper, an early return replaces the else branch.

NotesPosition_Click gets the same helper. Moving notes from left to right can collapse the left splitter when nothing else occupies that side, and if that splitter had been used for keyboard resizing, focus would vanish with it. Focus inside the notes editor survives the move, because the panel stays visible and only changes place. One limit remains: a focused ContentElement, such as a hyperlink, is not a UIElement, so the helper ignores it and it behaves as it does now.

A test should focus a control in each panel in turn, hide that panel, and expect focus in the active document surface. It should cover a notes control other than the editor, and a splitter whose side empties. It also needs the opposite case: hiding the outline while focus is in notes must leave focus in notes. Finally, showing notes with persist set to false must still not pull focus into the notes editor. The file's header says panel commands only set flags and settings, which stops being the whole story, so that sentence needs to mention focus as well.

@@ -3,9 +3,10 @@
  * dispatch, side panel layout, theme changes, auto-save, focus mode and the recent files list.
  * Undo, redo and formatting pick a target in a fixed order: notes editor, then the active editor
  * controller, then the visual replacement history, and they branch on whether the active document
- * is PDF, Word or Markdown text. Panel commands only set requested flags and persisted `_settings`
+ * is PDF, Word or Markdown text. Panel commands set requested flags and persisted `_settings`
  * values. `ApplyAuxiliaryPanelVisibility` then works out what is actually shown and sizes the grid
- * rows and columns. Theme events share a depth counter that holds `_suppressVisualChanges` on for
+ * rows and columns. If that hides the control holding keyboard focus, the panel command returns
+ * focus to the document. Theme events share a depth counter that holds `_suppressVisualChanges` on for
  * the whole change and then restores it.
  */
 using System;
@@ -451,7 +452,25 @@
         _isSidebarRequested = visible;
         if (persist)
             _settings.IsSidebarVisible = visible;
+        ApplyRequestedPanelLayout();
+    }
+
+    /// <summary>
+    /// Applies the layout on behalf of a panel command. When the focused control is collapsed, WPF
+    /// does not move keyboard focus anywhere useful, so focus returns to the document if this
+    /// layout pass hid the control that held it. Focus on anything still visible is left alone.
+    /// </summary>
+    private void ApplyRequestedPanelLayout()
+    {
+        // Focus is read before the layout changes, because WPF may move it once its holder is
+        // hidden. An element that was already invisible was not hidden by this pass.
+        var focused = Keyboard.FocusedElement as UIElement;
+        var focusWasVisible = focused is { IsVisible: true };
         ApplyAuxiliaryPanelVisibility();
+        // IsVisible reflects collapsed ancestors, so this one check covers everything inside a
+        // panel as well as the splitters.
+        if (focusWasVisible && focused is { IsVisible: false })
+            FocusActiveSurface();
     }
 
     /// <summary>
@@ -467,32 +486,26 @@
 
     private void SetNotesPanel(bool visible, bool persist = true)
     {
-        // Focus is checked before the panel collapses, because afterwards notes can no longer
-        // report keyboard focus within it.
-        var focusWasInNotes = !visible && NotesEditor.IsKeyboardFocusWithin;
         _isNotesRequested = visible;
         if (persist)
             _settings.IsNotesPanelVisible = visible;
-        ApplyAuxiliaryPanelVisibility();
-        if (visible)
-        {
-            RefreshActiveNotes();
-            // Notes takes focus only on a persisted request and only if the panel actually became
-            // visible.
-            if (persist && NotesEditor.IsVisible)
-                NotesEditor.Focus();
-        }
-        else if (focusWasInNotes)
-        {
-            FocusActiveSurface();
-        }
+        ApplyRequestedPanelLayout();
+        // Hiding needs nothing more; the layout call has already returned focus if it was lost.
+        if (!visible) return;
+
+        RefreshActiveNotes();
+        // Notes takes focus only on a persisted request and only if the panel actually became
+        // visible.
+        if (persist && NotesEditor.IsVisible)
+            NotesEditor.Focus();
     }
 
     private void NotesPosition_Click(object sender, RoutedEventArgs e)
     {
         // Any sender other than the left menu item places notes on the right.
         _settings.NotesOnLeft = sender == NotesLeftMenuItem;
-        ApplyAuxiliaryPanelVisibility();
+        // Changing sides can collapse the splitter that notes leaves behind.
+        ApplyRequestedPanelLayout();
     }
 
     private void SidePanelSplitter_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
@@ -540,7 +553,7 @@
         _isOutlinePanelRequested = visible;
         if (persist)
             _settings.IsOutlinePanelVisible = visible;
-        ApplyAuxiliaryPanelVisibility();
+        ApplyRequestedPanelLayout();
     }
 
     /// <summary>
